When an entered Crestron device ID is unusable, because it does not parse or another device already holds it, the settings object only says that something is wrong. It already knows every ID in use, yet the person filling in the dialog has to guess a free number and retry, which gets tedious with many devices. Please have the settings offer a free ID whenever the current one cannot be used, keep that offer current for bindings as the ID text or the set of used IDs changes, and let the dialog accept it in one call. Existing validation results should stay as they are.

The settings object validates one device's name and numeric ID, and its header says ErrorMessage checks the name, then the parsed ID, then collisions with OtherDeviceIds. HasError and IsValid reduce that to a yes or no. So a rejected ID leads to a message and an invalid state, and nothing more. The object holds everything needed to name an ID that would pass, because OtherDeviceIds carries the IDs other devices use, but no member turns that knowledge into an answer.

Take OtherDeviceIds holding 1, 2 and 3 with the text "2". TryParseDeviceId yields 2, the collision makes the settings invalid, and the user is left to try 3, which also collides, and then 4. With the new member the same state gives 4 straight away: the search starts at the entered 2, finds 2 and 3 taken, and stops at 4. For "abc" with the same used IDs there is no number to start from, so the search begins at 1 and again arrives at 4.

I want the suggestion to exist only when it is useful. If the entered ID parses and is not in use, the property returns null, and a companion boolean lets a view hide its button or hint. With the text "12" and used IDs 1, 2 and 3, there is no suggestion, because 12 is fine as it stands. Offering 4 there would look like a correction of something that is not wrong.

Starting from the entered number rather than always from 1 is deliberate. People tend to group IDs, so someone who types 200 and collides probably wants 201 and not the lowest gap near the bottom of the range. Always taking the lowest free value would be slightly shorter, but it throws away the one hint the user has given. The lowest free ID remains the fallback when the text does not parse.

The upper end needs care. ushort stops at 65535, and TryParseDeviceId refuses zero, so the usable range is 1 to 65535. A ushort loop counter that runs past the top would wrap to zero and could offer an ID that validation rejects. I compute each candidate in int arithmetic, as an offset from the start taken modulo 65535 and then shifted up by one. With 65535 entered and both 65535 and 1 in use, the candidates run 65535, 1, 2, and the suggestion is 2. Zero can never come out of that formula.

The same loop bounds the search. It tries exactly 65535 offsets, so every usable ID is considered once, and if all are taken the method returns null instead of spinning. That case is unlikely for real devices, but a property getter that never returns would freeze the dialog, so the limit belongs in the loop itself and not in an assumption about how many devices exist.

Checking each candidate against the collection directly would scan it again for every step, which is quadratic when the used IDs form a long run. I copy them into a HashSet first, so each candidate costs one lookup. The copy is made on each read and not stored, which matches how HasError rebuilds ErrorMessage from current values. A stored result would need invalidating from two setters to save very little work.

Notifications are the part that is easy to forget. The suggestion depends on the ID text and on OtherDeviceIds, and not on the friendly name. I therefore give it its own raise method and call it from those two setters after RaiseValidationChanged, instead of folding it into the shared validation method and re-running the search on every change of the name. The existing notifications keep their order, with the new ones following them. For the new members I pass nameof, so a later rename carries through to the notification.

The OtherDeviceIds setter raises on every assignment, even an identical one, and its comment says so. I keep that behaviour, extend it to the suggestion, and adjust the comment so it describes both kinds of notification. If a caller changes the contents of its collection in place without assigning it again, neither validation nor the suggestion is announced; validation already has that limit today, and I leave it alone.

Accepting the suggestion goes through the CrestronDeviceIdText setter and not the backing field. That way the change raises exactly what typing the number would raise, and validation is re-read by the same route. The method returns whether it applied anything, so a click handler can tell a real change from the case where nothing was on offer. Once it has run, the text parses to an unused ID, so the suggestion goes back to null by itself. The name may still be blank, of course, and the settings stay invalid until that is filled in too.

For existing callers everything is additive. MatterViewModel takes the dialog's DataContext as CrestronDeviceSettings, and that keeps working because no member changes its name, type or result. TryParseDeviceId, HasError and IsValid stay as they are. What a subscriber to property changes can notice is two further notifications after an ID text change or an OtherDeviceIds assignment. Showing the hint or a button in the dialog is a separate step in the view.

Tests should pin down the values above: "2" against 1, 2, 3 gives 4, "abc" gives 4, "12" gives null, and 65535 with 65535 and 1 taken gives 2. An empty text with no used IDs should give 1, and a collection holding all of 1 to 65535 should give null, with the accepting call returning false and the text unchanged. One more test should accept a suggestion and check that the text parses to it, and another should check that changing only the friendly name raises no suggestion notification.

@@ -4,6 +4,9 @@
  * notifications. Bindings on the error and validity members then re-read ErrorMessage.
  * ErrorMessage checks the name, then the parsed ID, then collisions with OtherDeviceIds, in that
  * order.
+ * SuggestedDeviceId offers a free ID while the entered one cannot be used. The two setters it
+ * depends on, CrestronDeviceIdText and OtherDeviceIds, raise its notifications after the
+ * validation ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,14 @@
                     _crestronDeviceIdText = value;
                     RaisePropertyChanged(StringDecoder.Decode(""));
                     RaiseValidationChanged();
+                    RaiseSuggestionChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Device IDs already used by other devices; the entered ID must not be one of them.
+        /// Device IDs already used by other devices; the entered ID must not be one of them, and
+        /// SuggestedDeviceId never offers one of them.
         /// </summary>
         public IReadOnlyCollection<ushort> OtherDeviceIds
         {
@@ -55,10 +60,11 @@
             set
             {
                 // Null becomes an empty collection so ErrorMessage can call Contains directly;
-                // this setter raises validation notifications on every assignment, even an
-                // identical one.
+                // this setter raises validation and suggestion notifications on every assignment,
+                // even an identical one.
                 _otherDeviceIds = value ?? Array.Empty<ushort>();
                 RaiseValidationChanged();
+                RaiseSuggestionChanged();
             }
         }
 
@@ -88,11 +94,60 @@
 
         public bool IsValid => !HasError;
 
+        /// <summary>
+        /// A free device ID to use instead of the entered one, or null when the entered ID is
+        /// already usable or every ID is taken.
+        /// </summary>
+        public ushort? SuggestedDeviceId
+        {
+            get
+            {
+                // Without a usable number to start from, the lowest free ID is offered.
+                if (!TryParseDeviceId(out ushort deviceId))
+                    return FindFreeDeviceId(1);
+
+                if (!OtherDeviceIds.Contains(deviceId))
+                    return null;
+
+                return FindFreeDeviceId(deviceId);
+            }
+        }
+
+        public bool HasSuggestedDeviceId => SuggestedDeviceId.HasValue;
+
         public bool TryParseDeviceId(out ushort deviceId)
         {
             // Null, "0", "-1" and "70000" all fail, since ushort parsing rejects null, negatives
             // and values above 65535 and the extra test rules out zero; "12" yields 12.
             return ushort.TryParse(CrestronDeviceIdText, out deviceId) && deviceId > 0;
+        }
+
+        /// <summary>
+        /// Replaces the entered ID with SuggestedDeviceId; returns false when there is none.
+        /// </summary>
+        public bool UseSuggestedDeviceId()
+        {
+            ushort? suggestion = SuggestedDeviceId;
+            if (!suggestion.HasValue)
+                return false;
+
+            CrestronDeviceIdText = suggestion.Value.ToString();
+            return true;
+        }
+
+        private ushort? FindFreeDeviceId(ushort start)
+        {
+            var taken = new HashSet<ushort>(OtherDeviceIds);
+
+            // Tries every ID from 1 to 65535 once, going upwards from start and wrapping to 1.
+            for (int offset = 0; offset < ushort.MaxValue; offset++)
+            {
+                ushort candidate = (ushort)((start - 1 + offset) % ushort.MaxValue + 1);
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         private void RaiseValidationChanged()
@@ -102,5 +157,12 @@
             RaisePropertyChanged(StringDecoder.Decode("4oJnHwi7r/I="));
             RaisePropertyChanged(StringDecoder.Decode("45BCOxagpA=="));
         }
+
+        private void RaiseSuggestionChanged()
+        {
+            // Kept apart from validation because the friendly name does not affect the suggestion.
+            RaisePropertyChanged(nameof(SuggestedDeviceId));
+            RaisePropertyChanged(nameof(HasSuggestedDeviceId));
+        }
     }
 }
